The log store tests mostly check the descriptions a view shows. Whether looking an entry up by its hash leads back to the row it is shown on is checked for one row, after a plain import, and never for a filtered or sorted view. Filters, sorting and trimming are also tested apart, though in use they overlap. Please have the tests confirm the hash lookup for every row of each view they examine. Also cover entries arriving under active filters, sorting combined with filtering, and a full store trimmed while a filter hides entries. Keep all existing checks.

The store answers two questions about its current view: which entry stands at a row, and at which row an entry with a given hash stands. The tests ask the first one everywhere, through Messages, which reads the range from 0 to store.Count and keeps only the descriptions. The second is asked of the transform in the import test alone, where the entry retrieved at index 2 must look up to 2.

That single check is the weakest place to ask. After a plain import no filter is set and no sort is chosen, so the row in the view and the position in the backing log are probably the same number. A lookup that forgot to translate between the two would still pass. The translation only matters once a filter removes rows or a sort reorders them, and the tests for those say nothing about hashes.

The filter test shows the gap with concrete values. It inserts "alpha beta", "alpha gamma", "Alpha info" and "delta", then applies "+alpha -beta". The present assertion wants the last three descriptions in that order and is satisfied. If DataHashToIndex wrongly returned backing positions, the three shown entries would yield 1, 2 and 3, and nothing in the present lines would notice. With the lookup checked for each row, the expected sequence is 0, 1, 2 and the test fails as it should.

The sort test has the same hole. Threads 9, 3, 9, 1 belong to a, b, c, d, and ascending order shows d, b, a, c. Backing positions for those rows would be 3, 1, 0, 2, while the correct view indexes are 0, 1, 2, 3. Today only the descriptions are compared, so either answer goes through. This matters to a viewer because a hash is the natural way to find an entry again after the view has changed around it.

I put the check into a helper, AssertView, that takes the expected descriptions and then verifies the lookup for all rows. The alternative is to repeat a DataHashToIndex assertion beside each comparison, as the import test does for one entry. That is easy to forget in the next test and covers one row at a time. With a helper, stating what the view shows and checking that it is coherent become the same step.

The lookup half stands on its own as AssertLookup, because the existing trimming test deliberately makes looser claims about the view: old9 is gone and "new" comes last. I do not want to turn that into an exact order, since the entries go in newest first and the order of the remaining ones depends on how the log arranges itself while trimming. Calling only the lookup check there adds strength without inventing a requirement.

AssertLookup compares the whole sequence of looked-up indexes with Enumerable.Range rather than looping and stopping at the first mismatch. When it fails, the message can show the sequence, and a list like 1, 2, 3 against 0, 1, 2 points straight at a missing translation. For an empty view both sequences are empty, so the case where "gamma" is excluded after the quoted "alpha gamma" filter works through the same helper, with no expected names.

Every entry inserted by hand needs its own hash, otherwise lookups are ambiguous. The filter test does this with an inline Select that sets DataHash. The new cases need it several times, so I move that expression into Entries and let the filter test use it as well. I keep the object initialisers at the call sites, so each case still shows which priority, thread or description it relies on.

Beyond the lookup, the features deserve to meet each other. The first new case sets "+alpha -beta", then inserts more entries, and expects only the matching ones to appear. It then removes Informational from the priority filter, adds "alpha three" at priority 4 and "alpha four" at priority 1, and expects only the latter. Restoring all priorities must bring "alpha three" back in its place, and clearing the filters must show all seven in arrival order.

The second case sorts by thread descending and filters on "+keep" at the same time. With "keep low" on 2, "drop mid" on 7 and "keep high" on 9, the filtered view is "keep high", "keep low". Then "keep middle" on 5 and "drop late" on 8 arrive: the first must land between the two shown rows and the second must stay hidden. When the filter goes, threads 9, 8, 7, 5, 2 have to be in order, which proves that the hidden late entry is sorted too.

The third case is the one I consider most likely to expose a mistake. A log with MaxCount 10 holds keep0, drop1, keep2 and so on to drop9, with "+keep" active, so five rows are shown. Inserting keep10 pushes out keep0, and every remaining backing position moves down by one. The view must read keep2, keep4, keep6, keep8, keep10, and each hash must give 0 to 4.

Then drop11 arrives and drop1 leaves, both hidden. The descriptions shown do not change at all, yet every remaining entry moves in the log again. A test that only saw the insert as irrelevant to the view would miss a stale mapping here. I insert these entries oldest first, unlike the existing trimming test, so the expected order holds whether or not trimming also rearranges the log by date.

I keep some things out on purpose. I do not assert what the lookup returns for an entry the filter hides, because the present tests define no answer for it; probably it is a negative index, but that has to be checked before a test fixes it. The dates in the new cases ascend with insertion, so they do not depend on whether an unsorted view follows arrival or date. They come from a small At helper, which keeps them fixed instead of tied to the clock.

The existing assertions all remain, either as they are or inside AssertView, which makes the same comparison of descriptions before it checks the indexes. The import and watched-file tests use it too, so hashes assigned by the monitor are covered as well as the ones made here. The tests of the main form also rely on WaitFor, with one argument or two, so I leave its signature and behaviour untouched.

@@ -1,6 +1,7 @@
 /*
  * Tests the log viewer's store over an in-memory log, covering insertion, filters, stable sorting
- * and trimming a full store. It also feeds the store through LogMonitor, by importing a folder or
+ * and trimming a full store, each alone and in combination. Views are checked for the rows they show
+ * and for the index each row's hash looks up to. It also feeds the store through LogMonitor, by importing a folder or
  * by watching a file as it grows. Log files are tab-separated lines from Line, written to a
  * per-instance temp folder. The monitor's asynchronous work is awaited by polling with WaitFor.
  */
@@ -54,6 +55,34 @@
         private static List<string> Messages(LogDataStoreTransform store) =>
             store.RetrieveRange(0, store.Count).Select(d => d.Description).ToList();
 
+        /// <summary>
+        /// Gives each entry a hash of its own, so that it can be looked up.
+        /// </summary>
+        private static List<LogData> Entries(params LogData[] entries) =>
+            entries.Select(d => { d.DataHash = Guid.NewGuid(); return d; }).ToList();
+
+        /// <summary>
+        /// A fixed time that differs only in its seconds.
+        /// </summary>
+        private static DateTimeOffset At(int second) => new DateTimeOffset(2026, 12, 14, 9, 15, second, TimeSpan.FromHours(1));
+
+        /// <summary>
+        /// The hash of every shown entry leads back to the row it is shown on, not to its position
+        /// in the backing log.
+        /// </summary>
+        private static void AssertLookup(LogDataStoreTransform store) =>
+            Assert.Equal(Enumerable.Range(0, store.Count),
+                store.RetrieveRange(0, store.Count).Select(d => store.DataHashToIndex(d.DataHash)));
+
+        /// <summary>
+        /// The store shows exactly these descriptions in this order, and each row can be looked up.
+        /// </summary>
+        private static void AssertView(LogDataStoreTransform store, params string[] expected)
+        {
+            Assert.Equal(expected, Messages(store));
+            AssertLookup(store);
+        }
+
         internal static void WaitFor(Func<bool> condition, Func<string> state = null)
         {
             // Polls up to 100 times at 200 ms, about 20 seconds. It then checks once more, so a
@@ -78,7 +107,7 @@
 
                 // Files are merged by timestamp, and the indented continuation line is joined to
                 // the previous message with a newline.
-                Assert.Equal(new[] { "first", "second", "third\n   continued", "fourth" }, Messages(store));
+                AssertView(store, "first", "second", "third\n   continued", "fourth");
                 var third = store.Retrieve(2);
                 // Priority 1 maps to the Errors value of PriorityFilter.
                 Assert.Equal((int)PriorityFilter.Errors, third.Priority);
@@ -92,36 +121,67 @@
         {
             using (var store = NewStore())
             {
-                store.Insert(new[]
-                {
+                store.Insert(Entries(
                     new LogData { Priority = 1, Description = "alpha beta", Source = "src" },
                     new LogData { Priority = 1, Description = "alpha gamma", Source = "src" },
                     new LogData { Priority = 4, Description = "Alpha info", Source = "src" },
-                    new LogData { Priority = 2, Description = "delta", Source = "ALPHA server" },
-                }.Select(d => { d.DataHash = Guid.NewGuid(); return d; }).ToList());
+                    new LogData { Priority = 2, Description = "delta", Source = "ALPHA server" }));
 
                 store.Filters = new LogFilterPair(LogFilter.String2FindFilters("+alpha -beta", false), null);
                 // Matching ignores case and also looks at Source. "delta" is kept because its
                 // source contains ALPHA, while "-beta" drops "alpha beta".
-                Assert.Equal(new[] { "alpha gamma", "Alpha info", "delta" }, Messages(store));
+                AssertView(store, "alpha gamma", "Alpha info", "delta");
 
                 store.PriorityFilter = PriorityFilter.All & ~PriorityFilter.Informational;
                 // Clearing Informational removes the priority-4 entry.
-                Assert.Equal(new[] { "alpha gamma", "delta" }, Messages(store));
+                AssertView(store, "alpha gamma", "delta");
 
                 // a term in quotes keeps its space; a repeated quick filter is not added twice
                 store.Filters = new LogFilterPair(LogFilter.String2FindFilters("+\"alpha gamma\"", false), null);
-                Assert.Equal(new[] { "alpha gamma" }, Messages(store));
+                AssertView(store, "alpha gamma");
                 // SetFilters returns true when the exclusion is added and false for a repeat.
                 Assert.True(store.SetFilters("gamma", EFilterMode.Exclude));
                 Assert.False(store.SetFilters("gamma", EFilterMode.Exclude));
-                Assert.Empty(Messages(store));
+                AssertView(store);
 
                 store.Filters = new LogFilterPair(null, null);
                 Assert.Null(store.Filters);
                 // With no find filters Filters reads as null. Count is 3 because the priority
                 // filter still hides the priority-4 entry.
                 Assert.Equal(3, store.Count);
+                AssertView(store, "alpha beta", "alpha gamma", "delta");
+            }
+        }
+
+        [Fact]
+        public void EntriesArrivingUnderFiltersAreShownOnlyWhenTheyMatch()
+        {
+            using (var store = NewStore())
+            {
+                store.Insert(Entries(
+                    new LogData { Priority = 1, Date = At(1), Description = "alpha one", Source = "src" },
+                    new LogData { Priority = 1, Date = At(2), Description = "beta one", Source = "src" }));
+                store.Filters = new LogFilterPair(LogFilter.String2FindFilters("+alpha -beta", false), null);
+                AssertView(store, "alpha one");
+
+                store.Insert(Entries(
+                    new LogData { Priority = 2, Date = At(3), Description = "alpha two", Source = "src" },
+                    new LogData { Priority = 1, Date = At(4), Description = "gamma", Source = "src" },
+                    new LogData { Priority = 1, Date = At(5), Description = "alpha beta", Source = "src" }));
+                AssertView(store, "alpha one", "alpha two");
+
+                // both filters apply to what arrives next
+                store.PriorityFilter = PriorityFilter.All & ~PriorityFilter.Informational;
+                store.Insert(Entries(
+                    new LogData { Priority = 4, Date = At(6), Description = "alpha three", Source = "src" },
+                    new LogData { Priority = 1, Date = At(7), Description = "alpha four", Source = "src" }));
+                AssertView(store, "alpha one", "alpha two", "alpha four");
+
+                // what arrived hidden is kept, and takes its place once the filters let it through
+                store.PriorityFilter = PriorityFilter.All;
+                AssertView(store, "alpha one", "alpha two", "alpha three", "alpha four");
+                store.Filters = new LogFilterPair(null, null);
+                AssertView(store, "alpha one", "beta one", "alpha two", "gamma", "alpha beta", "alpha three", "alpha four");
             }
         }
 
@@ -137,17 +197,41 @@
                 Assert.True(store.SetSort(LogSortType.Tid, ListSortDirection.Ascending));
                 // Thread ids 9, 3, 9, 1 sort ascending as 1, 3, 9, 9. The two 9s keep insertion
                 // order: a before c.
-                Assert.Equal(new[] { "d", "b", "a", "c" }, Messages(store));
+                AssertView(store, "d", "b", "a", "c");
                 Assert.False(store.SetSort(LogSortType.Tid, ListSortDirection.Ascending));
 
                 store.SetSort(LogSortType.Tid, ListSortDirection.Descending);
                 // Descending does not reverse equal keys; a still precedes c.
-                Assert.Equal(new[] { "a", "c", "b", "d" }, Messages(store));
+                AssertView(store, "a", "c", "b", "d");
 
                 // entries arriving later take their place in the sort
                 store.Insert(new[] { new LogData { Priority = 4, ThreadId = 5, Description = "e", DataHash = Guid.NewGuid() } });
                 // The late entry with thread 5 slots between the 9s and the 3.
-                Assert.Equal(new[] { "a", "c", "e", "b", "d" }, Messages(store));
+                AssertView(store, "a", "c", "e", "b", "d");
+            }
+        }
+
+        [Fact]
+        public void AFilteredViewStaysSortedAsEntriesArriveAndTheFilterGoes()
+        {
+            using (var store = NewStore())
+            {
+                store.Insert(Entries(
+                    new LogData { Priority = 4, ThreadId = 2, Date = At(1), Description = "keep low", Source = "src" },
+                    new LogData { Priority = 4, ThreadId = 7, Date = At(2), Description = "drop mid", Source = "src" },
+                    new LogData { Priority = 4, ThreadId = 9, Date = At(3), Description = "keep high", Source = "src" }));
+                store.SetSort(LogSortType.Tid, ListSortDirection.Descending);
+                store.Filters = new LogFilterPair(LogFilter.String2FindFilters("+keep", false), null);
+                AssertView(store, "keep high", "keep low");
+
+                store.Insert(Entries(
+                    new LogData { Priority = 4, ThreadId = 5, Date = At(4), Description = "keep middle", Source = "src" },
+                    new LogData { Priority = 4, ThreadId = 8, Date = At(5), Description = "drop late", Source = "src" }));
+                AssertView(store, "keep high", "keep middle", "keep low");
+
+                // without the filter the hidden entries are in the sort as well: 9, 8, 7, 5, 2
+                store.Filters = new LogFilterPair(null, null);
+                AssertView(store, "keep high", "drop late", "drop mid", "keep middle", "keep low");
             }
         }
 
@@ -172,6 +256,32 @@
                 Assert.Same(newest, memory.Retrieve(newest.DataHash));
                 // The newest entry sits at index 9 in the backing log.
                 Assert.Equal(9, memory.DataHashToIndex(newest.DataHash));
+                AssertLookup(store);
+            }
+        }
+
+        [Fact]
+        public void TrimmingAFullStoreUnderAFilterKeepsTheShownRowsInStep()
+        {
+            var memory = new MemoryDataStoreLog { MaxCount = 10 };
+            using (var store = new LogDataStoreTransform(memory))
+            {
+                // keep0, drop1, keep2 and so on, oldest first
+                store.Insert(Entries(Enumerable.Range(0, 10)
+                    .Select(i => new LogData { Priority = 4, Date = At(i), Description = (i % 2 == 0 ? "keep" : "drop") + i, Source = "src" })
+                    .ToArray()));
+                store.Filters = new LogFilterPair(LogFilter.String2FindFilters("+keep", false), null);
+                AssertView(store, "keep0", "keep2", "keep4", "keep6", "keep8");
+
+                // a shown entry arrives and the oldest, also shown, is dropped
+                store.Insert(Entries(new LogData { Priority = 4, Date = At(10), Description = "keep10", Source = "src" }));
+                Assert.Equal(10, memory.Count);
+                AssertView(store, "keep2", "keep4", "keep6", "keep8", "keep10");
+
+                // a hidden entry replaces hidden drop1: the rows stay, their places in the log move
+                store.Insert(Entries(new LogData { Priority = 4, Date = At(11), Description = "drop11", Source = "src" }));
+                Assert.Equal(10, memory.Count);
+                AssertView(store, "keep2", "keep4", "keep6", "keep8", "keep10");
             }
         }
 
@@ -200,7 +310,7 @@
                     // The extra wait gives any wrongly split fourth entry time to appear before
                     // the exact check.
                     Thread.Sleep(200);
-                    Assert.Equal(new[] { "existing", "appended one", "appended two" }, Messages(store));
+                    AssertView(store, "existing", "appended one", "appended two");
                 }
                 finally
                 {
